When an import finishes, the completion message only reports that the import ended and how many seconds it took. Files that fail validation, have a wrong row count or cannot be loaded are marked as errors (status 5) and logged, but nothing at the end says so. The run looks fully successful. The completion message should say how many files ended in error in this run, and callers should be able to read that count.

Today `doRun` loads the settings, calls `doSave`, and then builds a single end message. On cancel the message is `MSG_PROGRESS_CANCEL`. Otherwise it is the formatted `MSG_PROGRESS_END` text followed by "（N秒かかりました）". Within `saveFile2Table`, a file can end with `reader.Status = 5` in several ways: a row fails `hasValidate`, a row throws, the processed count does not match `Footer.LineSize`, or the whole file throws and the outer catch records the error. Each path writes a log entry, but none of them reaches the end event. A user watching the progress screen sees the same message whether every file was clean or half of them failed.

I want to count error files in the run itself rather than derive the count afterwards from `dataDic`. The dictionary also holds readers that `existsFile2Table` skipped because their status was already above zero. Some of those may carry a 5 from an earlier run, and counting them would report failures that did not happen now. So I add a private counter, `errorFileCount`, and reset it at the start of `doRun`. In `saveType2DataBase`, I increment it after `saveFile2Table` returns, only for files that were actually processed and whose `Status` is 5. The return value of `saveFile2Table` is not a good signal. It is `true` even when individual rows failed validation and the status became 5, so the status itself is the right thing to test.

Cancellation needs care. The cancel path rolls back and returns `false`, and the reader's in-memory status may still be 5 from a row that failed earlier. I keep the existing `CancelFlg` check first and count only afterwards, so a cancelled file is never counted. The cancel message stays exactly as it is. When no file failed, the end message is also left character for character as before, so existing screens and any test that compares the text see no difference. I also expose a read-only `ErrorFileCount` property so the import screen or a test can inspect the result without parsing the message.

Consider a run with two FKAC167 files, one clean and one where a row fails `hasValidate`. Today the end message is the end text plus "（3秒かかりました）". With the change, the clean file leaves the counter at 0, the second one leaves `Status` at 5, and the counter becomes 1. The message gains "　エラーのあったファイルが1件あります。ログを確認してください。" and `ErrorFileCount` returns 1. If both files were already registered and skipped, the counter stays 0 and the message is unchanged.

A test should build a `dataDic` with one clean file and one file whose footer count disagrees with its rows. It should then assert that `ErrorFileCount` is 1 after `doRun` and that the message contains the count. A second case should run the same thread twice and confirm that the counter resets to 0 and is not carried over between runs.

@@ -25,11 +25,24 @@
 
         clsDataTypeValidatorFactory validatorFactory;
 
+        /// <summary>
+        /// 今回の取り込みでエラー（状態５）となったファイル数
+        /// </summary>
+        int errorFileCount;
+
+        public int ErrorFileCount
+        {
+            get {
+                return this.errorFileCount;
+            }
+        }
+
         public override void doRun()
         {
 
             tblSetting = clsDataAccess.getDataSettingAndErrorCount();
             validatorFactory = clsDataTypeValidatorFactory.getInstance();  
+            errorFileCount = 0;
             
             clsProgressEvent evt = new clsProgressEvent();
             evt.TotalCount = 1;
@@ -46,6 +59,10 @@
                 evt.Message = String.Format("{0}（{1}秒かかりました）",
                                             String.Format(clsConst.MSG_PROGRESS_END, "取り込み処理"),
                                             evt.TotalSeconds());
+                if (errorFileCount > 0)
+                {
+                    evt.Message += String.Format("　エラーのあったファイルが{0}件あります。ログを確認してください。", errorFileCount);
+                }
             }
             OnProcessEnd(evt);
         }
@@ -80,6 +97,11 @@
                     if (CancelFlg)
                     {
                         return;
+                    }
+                    // 今回取り込んだファイルのうちエラー（状態５）となったものを数える
+                    if (readerList[i].Status == 5)
+                    {
+                        errorFileCount++;
                     }
                 }
 
